When a linked pin or terminal level is compared between the local and the peer side, and one side lacks that pin or level or is not a terminal at all, the failure says nothing useful. It may be a bare null reference or a cast error that does not tell which side is at fault. The failure should state the side and the index concerned. Asking for a pin or level that does not exist should be reported as an out-of-range argument; a non-terminal should remain an invalid cast. Comparisons that succeed today must give the same answers.

IsSubElementLinkModified gets one index for the local side and another for the peer side, and it trusts both. In the terminal branch it casts each component to Terminal and calls get_LevelAt straight away; in the pin branch it calls get_PinAt on each. The results go directly into string.Equals through Number and Label, or Name and Address. Nothing between the fetch and the comparison asks whether the element was really there.

That leaves the failures uninformative. If a component is not a terminal, the cast throws an InvalidCastException that talks about types, never about the local or the peer side. If a fetch gives null, the following property access is a NullReferenceException, and both sides are dereferenced in the same expression, so even the line number does not settle which one was missing. I do not know for certain how get_LevelAt and get_PinAt treat an index they do not have; they probably either return null or throw something of their own, and neither case says which side of the link was being read.

This matters because the two indexes are separate values that can drift apart. The tree view passes its own Index and PeerIndex together with typeof(ComponentPin), so a stale peer index is a plausible cause, and whoever reads the error needs to know which of the two numbers to look at.

One alternative is to return true when a side lacks the element, on the grounds that the sides then differ. I reject it: it turns a bad index into an ordinary "modified" state and hides the cause. Returning false would be worse, since it claims a match that was never checked. A try/catch around the whole comparison would not help either, because by then it is no longer known whether the local or the peer fetch failed. So the check belongs at the fetch, where component, index and side are all at hand. I use two small private helpers, GetLinkedLevel and GetLinkedPin, each taking the word "local" or "peer" for its message.

For levels, the helper tries the component as a Terminal and throws InvalidCastException if it is not one, so the exception type for that case stays as it is and only the text improves. Then it compares the index with NumOfLevels and throws ArgumentOutOfRangeException before get_LevelAt is called. This assumes that levels are numbered from zero, which is worth confirming against the component library. For pins I know of no count that I can safely rely on, so the helper fetches first and throws the same ArgumentOutOfRangeException when the result is null. If get_PinAt throws by itself for a bad index, that exception still passes through unchanged, which is a limit I accept.

Take a local terminal with three levels and a peer terminal with two, compared at index 2 on both sides. Today the local level is fetched, then the peer is asked for a level it does not have, and the outcome is either a null reference at peerLevel.Number or whatever the library raises. With the helper, the peer call throws an ArgumentOutOfRangeException with actual value 2 and the text "The peer terminal has 2 level(s)." If the peer is an ordinary component and index 0 is asked for, the cast error becomes "The peer component is not a terminal, so it has no level 0."

Valid input behaves as before. The local side is still fetched ahead of the peer, the comparisons are the same case-insensitive ones, and any type other than TerminalLevel still takes the pin branch. I leave that last point alone because tightening it could break a caller. The summary comment needs a sentence on the failure, since it is now a deliberate part of the contract.

A test should pin down that the last valid level index still compares, that an index equal to NumOfLevels throws on the local and on the peer side with the right word in the message, that a non-terminal gives InvalidCastException naming its side, and that a null pin gives the out-of-range exception. Two equal pins and two pins with different addresses should keep answering false and true.

@@ -101,6 +101,7 @@
 
         /// <summary>
         /// True if a linked pin or terminal level (local index, peer index) differs between the two sides.
+        /// Throws an exception that tells the side and the index if a side has no such pin or level.
         /// </summary>
         public static bool IsSubElementLinkModified(CompositeElementId elementId, Type subElementType, uint index, uint peerIndex)
         {
@@ -115,14 +116,14 @@
 
             if (subElementType == typeof(TerminalLevel))
             {
-                TerminalLevel localLevel = ((Terminal)local).get_LevelAt(index);
-                TerminalLevel peerLevel = ((Terminal)peer).get_LevelAt(peerIndex);
+                TerminalLevel localLevel = GetLinkedLevel(local, index, "local");
+                TerminalLevel peerLevel = GetLinkedLevel(peer, peerIndex, "peer");
                 return !string.Equals(localLevel.Number, peerLevel.Number, StringComparison.OrdinalIgnoreCase)
                     || !string.Equals(localLevel.Label, peerLevel.Label, StringComparison.OrdinalIgnoreCase);
             }
 
-            ComponentPin localPin = local.get_PinAt(index);
-            ComponentPin peerPin = peer.get_PinAt(peerIndex);
+            ComponentPin localPin = GetLinkedPin(local, index, "local");
+            ComponentPin peerPin = GetLinkedPin(peer, peerIndex, "peer");
             return !string.Equals(localPin.Name, peerPin.Name, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(localPin.Address, peerPin.Address, StringComparison.OrdinalIgnoreCase);
         }
@@ -142,6 +143,39 @@
                 }
             }
             return string.Join(",", numbers);
+        }
+
+        /// <summary>
+        /// The terminal level at the index on one side ("local" or "peer") of a link; throws if there is none.
+        /// </summary>
+        private static TerminalLevel GetLinkedLevel(Component component, uint index, string side)
+        {
+            Terminal terminal = component as Terminal;
+            if (terminal == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} component is not a terminal, so it has no level {1}.", side, index));
+            }
+            if (index >= terminal.NumOfLevels)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The {0} terminal has {1} level(s).", side, terminal.NumOfLevels));
+            }
+            return terminal.get_LevelAt(index);
+        }
+
+        /// <summary>
+        /// The pin at the index on one side ("local" or "peer") of a link; throws if there is none.
+        /// </summary>
+        private static ComponentPin GetLinkedPin(Component component, uint index, string side)
+        {
+            ComponentPin pin = component.get_PinAt(index);
+            if (pin == null)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The {0} component has no pin {1}.", side, index));
+            }
+            return pin;
         }
 
         #endregion
